The designer tests check the happy paths, but several behaviours users rely on go unchecked. Nothing shows that redoing a delete made through the delete action removes the whole selection again. Nothing shows that deleting part of a band leaves the other controls where they were. Nothing shows that a new change made after an undo throws away what was left to redo. Toggling the grid is only tried once. The Redo and Undo actions are not checked as they flip between enabled and disabled. These gaps should be closed with new and sharper test cases.

The test class builds a fresh designer over the items report for each case, so new cases can sit next to the old ones without shared state. There are four cases today. The first covers add, text change and delete, recorded as commands and then undone and redone. The second covers a menu item bound to the ShowGrid action. The third covers the DeleteObjects action working on a two-control selection. The fourth covers clearing a selection that holds the document itself.

Each case proves one direction well and leaves the opposite direction or the follow-on state unchecked. In the first case, after three undos only `Assert.False(designer.Actions["Undo"].Enabled)` is checked. After three redos only `Assert.False(designer.Actions["Redo"].Enabled)` is checked. The mirror states are never checked: Redo enabled once there is something to redo, and Undo enabled again after the redos. A designer that disabled both actions for good would still pass. I add the two mirror assertions right after the existing ones. They only sharpen what is already there.

The ShowGrid case clicks the bound item once, checks that `runs` is 1, that `doc.ShowGrid` flipped from `grid` to `!grid`, and that `item.Checked` matches. A toggle that only ever sets the flag, or a Checked binding that only moves one way, would pass one click. I click a second time and expect `runs` to be 2, `doc.ShowGrid` back at `grid`, and `item.Checked` equal to `grid`. The part after unbinding then expects `runs` to stay at 2 instead of 1. The meaning of that check does not change, because it still says the click after `UnbindControl` does not reach the action. I also assert that `doc.ShowGrid` keeps the value `grid`, so an unbound click cannot toggle the document some other way. For example, if the template starts with the grid off, the two clicks give on then off, and the third, unbound click leaves it off with the counter at 2.

In the delete-action case, the selection is emptied by the delete and `IsEmpty` is checked, but the bound delete item is never checked to go back to disabled. The case already shows that `Enabled` follows the selection: it starts false and turns true after `Select`. So checking that it returns to false once the selection is empty follows from the same behaviour. After the single undo, the case checks that Undo is disabled again. I also check that Redo is enabled at that point, because the undone delete is now available to redo.

Redo through the action path is the biggest gap. The first case redoes a hand-built `DeleteCommand` for one control. Nothing redoes the compound step that DeleteObjects records for a multi-control selection. That step has to remove both controls together, and a redo that replays only one of them would go unnoticed today. The new case binds menu items to DeleteObjects, Undo and Redo, deletes NameText and AmountText, and undoes. It then expects the Redo item to be enabled. One redo click must empty `detail.Controls`, leave both names unresolved through `ControlByName`, disable Redo and enable Undo. A last undo must put NameText back at index 0 and AmountText at index 1, so the compound step survives a full undo, redo, undo cycle with its order intact.

The next case covers a partial delete. The existing delete case removes everything in Detail1, so it cannot tell whether the recorded indices are right: any order gives an empty band. When only NameText is selected and deleted, AmountText must move to index 0, and Detail1 must hold exactly one control. The existing case shows that Detail1 holds exactly these two controls, since deleting both leaves it empty and undo restores a count of 2. Undo must then put NameText back at index 0 rather than append it, and set its `Parent` back to the band. The first case already asserts the same thing for Title after an undo. In the present file this index bookkeeping is tested for the action only on a selection that empties the band.

The clear case sets `SelectedObject` to the document, clears, and checks only that `SelectedObject` is null. I also assert `IsEmpty`, because that is the property the delete action and the other cases use to see whether anything is selected. A selection that nulled the object but still reported itself as non-empty would keep DeleteObjects enabled with nothing to delete.

The last gap is in the history itself. A command history must drop its redo tail when a new command is recorded after an undo. Otherwise a later redo would replay a change on top of a state it was never made against. The present lines never record anything after an undo, so this rule is not tested at all. The new case adds a text box with the same `GetNewName` and `AddCommand` sequence as the first case. It sets the text to "first" through `ObjectPropertyChanged`, undoes, and checks that the text is back to "" and that Redo is enabled. It then records a change to "second" and expects Redo to be disabled.

In that history case, two more undos must take back the second text and then the add. After that the control must no longer resolve by its generated name, and Undo must be disabled. Under a history that kept the stale redo entry, Redo would still be enabled after "second" was recorded, and redo would bring back "first" over "second". Under the expected behaviour, the sequence is add, text "first", undo, text "second". That leaves exactly two undoable steps and nothing to redo. The three-undo sequence in the first case shows that the history counts steps this way.

I considered folding these checks into the existing cases, for example by adding a redo pass to the delete-action case. But each existing case reads as one short story, and making them longer would make a failure harder to place. Separate cases with descriptive names also report which behaviour broke. I add checks to existing cases only where the check is the mirror of a line already there.

I also considered testing the name returned by a second `GetNewName` call. I leave it out because nothing in these lines pins what the generator yields once a name is taken, and guessing would make the test brittle. For the same reason the new history case looks the control up by `added.Name` instead of hard-coding "textBox1".

All new code uses only what the file already calls: `ReportDesigner`, `ReportTemplates.ItemsReport`, `ControlByName`, the `AddCommand` constructor, `ObjectPropertyChanged`, `Undo`, the `Actions` indexer with `Enabled` and `BindControl`, the `Selection` members, and `MenuItem.PerformClick`. No new import is needed, because the using directives already bring in the command model, the designer, the document model, Windows Forms and xUnit.

No existing check is dropped or loosened. The one changed value, `runs` staying at 2 instead of 1 after unbinding, follows from the extra click and keeps the same claim. The header comment listing what the class exercises is rewritten to mention the discarded redo history, the redoable delete step, the unselected siblings staying in place, and the selection being left empty after clearing.

Edge cases I keep in mind: a bound MenuItem does not toggle its own Checked state on click, so the unbound click cannot move `item.Checked` behind the test's back. Each case builds its own document, so deleting NameText in one case cannot affect another.

@@ -1,8 +1,10 @@
 /*
  * Exercises the command-based report designer on the items report template. Add, property change
- * and delete, each recorded as a command, must undo and redo in order. Actions bound to menu items
- * must run and follow their enabled and checked state. The delete action must remove a selection
- * as one undoable step, and clearing the selection must drop a selected non-control object.
+ * and delete, each recorded as a command, must undo and redo in order, and recording a new command
+ * after an undo must drop what was left to redo. Actions bound to menu items must run and follow
+ * their enabled and checked state. The delete action must remove a selection as one undoable and
+ * redoable step and keep unselected siblings in place, and clearing the selection must drop a
+ * selected non-control object and leave the selection empty.
  */
 using System.Windows.Forms;
 using JalveVex.Reporting.CommandModel;
@@ -60,6 +62,7 @@
 			designer.Undo();
 			Assert.Null(doc.ControlByName("textBox1"));
 			Assert.False(designer.Actions["Undo"].Enabled);
+			Assert.True(designer.Actions["Redo"].Enabled);
 
 			// Three redos replay all three commands and leave nothing to redo.
 			designer.Redo();
@@ -69,6 +72,7 @@
 			Assert.Equal("new", added.Text);
 			Assert.Null(doc.ControlByName("Title"));
 			Assert.False(designer.Actions["Redo"].Enabled);
+			Assert.True(designer.Actions["Undo"].Enabled);
 		}
 
 		[Fact]
@@ -88,10 +92,18 @@
 			Assert.Equal(!grid, doc.ShowGrid);
 			Assert.Equal(doc.ShowGrid, item.Checked);
 
-			// After unbinding, clicks no longer reach the action, so runs stays at 1.
+			// A second click toggles the flag back, and Checked follows it again.
+			item.PerformClick();
+			Assert.Equal(2, runs);
+			Assert.Equal(grid, doc.ShowGrid);
+			Assert.Equal(grid, item.Checked);
+
+			// After unbinding, clicks no longer reach the action, so runs stays at 2 and the
+			// document flag keeps its value.
 			designer.Actions["ShowGrid"].UnbindControl(item);
 			item.PerformClick();
-			Assert.Equal(1, runs);
+			Assert.Equal(2, runs);
+			Assert.Equal(grid, doc.ShowGrid);
 		}
 
 		[Fact]
@@ -114,6 +126,7 @@
 			delete.PerformClick();
 			Assert.Empty(detail.Controls);
 			Assert.True(designer.Selection.IsEmpty);
+			Assert.False(delete.Enabled);
 
 			// One undo restores both controls in their original order, which empties the history
 			// and disables Undo.
@@ -122,6 +135,64 @@
 			Assert.Same(name, detail.Controls[0]);
 			Assert.Same(amount, detail.Controls[1]);
 			Assert.False(undo.Enabled);
+			Assert.True(designer.Actions["Redo"].Enabled);
+		}
+
+		[Fact]
+		public void RedoAfterUndoingTheDeleteActionRemovesTheSelectionAgain()
+		{
+			Document doc;
+			ReportDesigner designer = Designer(out doc);
+			ReportControl name = doc.ControlByName("NameText");
+			ReportControl amount = doc.ControlByName("AmountText");
+			ContainerControl detail = (ContainerControl)doc.ControlByName("Detail1");
+			MenuItem delete = new MenuItem();
+			MenuItem undo = new MenuItem();
+			MenuItem redo = new MenuItem();
+			designer.Actions["DeleteObjects"].BindControl(delete);
+			designer.Actions["Undo"].BindControl(undo);
+			designer.Actions["Redo"].BindControl(redo);
+
+			designer.Selection.Select(new ReportControl[] {name, amount});
+			delete.PerformClick();
+			undo.PerformClick();
+			Assert.True(redo.Enabled);
+
+			// One redo removes both controls again and leaves the single step to undo once more.
+			redo.PerformClick();
+			Assert.Empty(detail.Controls);
+			Assert.Null(doc.ControlByName("NameText"));
+			Assert.Null(doc.ControlByName("AmountText"));
+			Assert.False(redo.Enabled);
+			Assert.True(undo.Enabled);
+
+			undo.PerformClick();
+			Assert.Same(name, detail.Controls[0]);
+			Assert.Same(amount, detail.Controls[1]);
+		}
+
+		[Fact]
+		public void DeleteActionOnPartOfTheBandKeepsTheSiblingsInPlace()
+		{
+			Document doc;
+			ReportDesigner designer = Designer(out doc);
+			ReportControl name = doc.ControlByName("NameText");
+			ReportControl amount = doc.ControlByName("AmountText");
+			ContainerControl detail = (ContainerControl)doc.ControlByName("Detail1");
+			MenuItem delete = new MenuItem();
+			designer.Actions["DeleteObjects"].BindControl(delete);
+
+			designer.Selection.Select(new ReportControl[] {name});
+			delete.PerformClick();
+			Assert.Equal(1, detail.Controls.Count);
+			Assert.Same(amount, detail.Controls[0]);
+
+			// Undo puts NameText back at its old index, in front of AmountText, not at the end.
+			designer.Undo();
+			Assert.Equal(2, detail.Controls.Count);
+			Assert.Same(name, detail.Controls[0]);
+			Assert.Same(amount, detail.Controls[1]);
+			Assert.Same(detail, name.Parent);
 		}
 
 		[Fact]
@@ -132,6 +203,37 @@
 			designer.Selection.SelectedObject = doc;
 			designer.Selection.Clear();
 			Assert.Null(designer.Selection.SelectedObject);
+			Assert.True(designer.Selection.IsEmpty);
+		}
+
+		[Fact]
+		public void RecordingACommandAfterUndoDiscardsTheRedoHistory()
+		{
+			Document doc;
+			ReportDesigner designer = Designer(out doc);
+			ContainerControl header = (ContainerControl)doc.ControlByName("PageHeader1");
+			TextBox added = new TextBox();
+			added.Name = designer.GetNewName("textBox");
+			header.Controls.Add(added);
+			designer.AddCommand(new AddCommand(added, header.Controls, header.Controls.Count - 1));
+			added.Text = "first";
+			designer.ObjectPropertyChanged(added, "Text", "", "first");
+
+			designer.Undo();
+			Assert.Equal("", added.Text);
+			Assert.True(designer.Actions["Redo"].Enabled);
+
+			// A new change recorded now replaces the undone one, so nothing is left to redo.
+			added.Text = "second";
+			designer.ObjectPropertyChanged(added, "Text", "", "second");
+			Assert.False(designer.Actions["Redo"].Enabled);
+
+			// Two undos take back the second text and the add, and nothing remains after them.
+			designer.Undo();
+			Assert.Equal("", added.Text);
+			designer.Undo();
+			Assert.Null(doc.ControlByName(added.Name));
+			Assert.False(designer.Actions["Undo"].Enabled);
 		}
 	}
 }
